Some texts in Mensajes are written out more often than they need to be. The file provider string spells out the package string a second time, so renaming one without the other silently breaks the match. ErrorException also starts from a general error text that no caller can ever receive. Remove this repetition while keeping every text that callers get today exactly as it is.

Two spots in this class carry text that does no work of its own. The first is the pair pkg and fileprovider. Both are full literals, and the second is the first with ".fileprovider" on the end. The comment above them admits the weakness: change one alone and they stop matching. Nothing would complain at compile time, and the failure would probably only show when something asks for a file through the provider. The second spot is ErrorException, which sets msj to "Sucedio un error" and then overwrites it in both arms of the if. That first value can never be returned, yet a reader has to check both arms to be sure of it.

For the pair, I let fileprovider take its starting value from pkg plus the suffix, so the package string is written once. Static field initialisers run in the order they are written, and pkg already sits directly above, so it has its value by then. If someone later moved fileprovider above pkg, the concatenation would see null and yield only ".fileprovider", without an error. That is a trap worth a sentence in the comment, which has to change anyway because its present warning no longer describes the source.

I considered making fileprovider a computed property, or making both constants. A property would follow a run-time assignment to pkg, which does not happen today, and without a setter it would break any code that assigns the field. Constants would forbid assignment altogether. Keeping a plain public static string leaves the member as callers know it: still assignable, and still independent of pkg once the class has been initialised. The comment should say that last part openly, since the new initialiser could suggest a live link.

For ErrorException, I drop the local variable and return from each case directly. With 0, the present code assigns the general text, replaces it with the connection message and returns that; the new code returns the connection message at once. With 503, both versions give "Volver a intentar \n Código : [503]", with \n as a line break. A negative code such as -1 still fails the comparison with 0 and gets the retry text quoting [-1]. The order list screen calls the method with no argument and the company label screen passes an exception's code or 0, so the signature and its default must stay. I leave the wording and odd spacing of both messages alone, because users see them.

A test should pin the exact connection message for both the omitted argument and an explicit 0, and the exact retry message for 503 and for a negative code. For the pair, it should check that fileprovider equals pkg followed by ".fileprovider" on a fresh load, and compare it with the full expected literal too, since the first check alone would miss an accidental change to pkg. Whatever the platform manifest declares for the provider still has to be kept in step by hand; this only removes the repetition inside the class.

@@ -67,11 +67,12 @@
         public static string credit = "Añadir tarjeta de crédito";
 
         /// <summary>
-        /// The file provider string is the package string plus ".fileprovider"; changing one alone
-        /// makes them stop matching.
+        /// The file provider string starts as the package string plus ".fileprovider". pkg has to
+        /// stay declared above it, because static fields are initialised in the order they are
+        /// written. Assigning pkg at run time does not change fileprovider.
         /// </summary>
         public static string pkg = "com.encomienda.delivery";
-        public static string fileprovider = "com.encomienda.delivery.fileprovider";
+        public static string fileprovider = pkg + ".fileprovider";
 
         public static string reference = "Piso, puerta... (opcional)";
         public static string tarjeta = "Ingrese numero de tarjeta";
@@ -85,18 +86,14 @@
         /// </summary>
         public static string ErrorException(int CodigoError = 0)
         {
-            string msj = "Sucedio un error";
             if (CodigoError == 0)
             {
-                msj = "Verifique su conexion a internet.\n si el error persiste comuníquese con sistemas.";
+                return "Verifique su conexion a internet.\n si el error persiste comuníquese con sistemas.";
             }
-            else
-            {
-                // Any nonzero code, including a negative one, lands here. For example, 503 gives
-                // "Volver a intentar \n Código : [503]", and the \n becomes a line break.
-                msj = "Volver a intentar \n Código : [" + CodigoError.ToString() + "]";
-            }
-            return msj;
+
+            // Any nonzero code, including a negative one, lands here. For example, 503 gives
+            // "Volver a intentar \n Código : [503]", and the \n becomes a line break.
+            return "Volver a intentar \n Código : [" + CodigoError.ToString() + "]";
         }
     }
 }
